Tests can only open windows whose menu item sits directly under one of the main menu's top entries. An item inside a nested submenu cannot be reached. When two menus hold items with the same text, the test cannot say which one it means. Both should be possible.

Today `Clicar` flattens the main menu one level only. It takes each top-level `ToolStripMenuItem`, gathers its `DropDownItems` and clicks the first whose `Text` equals `item`. Anything one level deeper, such as an item inside a submenu, is never looked at, and `First` throws. The test also has no way to choose between two items that share a text under different menus. It always gets whichever comes first. That limits which windows the tests can drive at all.

I want `Clicar` to search submenus at any depth. I also want it to accept an optional path of menu texts before the item's own text. Making the parameter `params string[] caminho` keeps every existing call `Clicar(frm, "X")` compiling and meaning almost the same thing. The walk down a menu tree belongs in a small recursive helper, `Itens`, built like `Todos` is for controls. It yields an item and then its own children whenever the item is a `ToolStripDropDownItem`, and an empty sequence otherwise, so separators and plain items are harmless. Each text before the last one picks a menu, first among the top entries and then anywhere below the menu picked before it. The last text is then searched for under the chosen menus.

For a single text, the search now starts at every top-level entry, as before, but descends fully. Take a hypothetical item "Cores" that lives only inside a submenu "Tabelas" under a top menu. Today `Clicar(frm, "Cores")` throws "Sequence contains no matching element". With the change it finds and clicks it. Now take a text "Vendedores" that appears under two menus. `Clicar(frm, "Relatórios", "Vendedores")` now clicks the one under "Relatórios" rather than the first in menu order.

One subtlety is the order of the walk, which is depth-first. If a nested item precedes a same-named first-level item in the same menu, the nested one now wins. Callers can disambiguate with the path. An empty path is meaningless and makes `Last` throw, which is acceptable. A test should pin down a nested item being clicked, and a path picking the second of two same-named items.

@@ -23,13 +23,23 @@
             return frm;
         }
 
-        /// <summary>Clicks the item of the main window's menu and returns the window it opened.</summary>
-        public static Form Clicar(INVMENU.frmPrincipal frm, string item)
+        /// <summary>
+        /// Clicks the item of the main window's menu and returns the window it opened. The item may lie in a submenu at any depth;
+        /// when its text repeats, give first the texts of the menus above it, from the main menu down.
+        /// </summary>
+        public static Form Clicar(INVMENU.frmPrincipal frm, params string[] caminho)
         {
             List<Form> antes = Application.OpenForms.Cast<Form>().ToList();
-            frm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == item).PerformClick();
+            IEnumerable<ToolStripItem> menus = frm.MainMenuStrip.Items.Cast<ToolStripItem>();
+            foreach (string texto in caminho.Take(caminho.Length - 1))
+                menus = new[] { menus.Concat(menus.SelectMany(m => Itens(m))).First(i => i.Text == texto) };
+            menus.SelectMany(m => Itens(m)).First(i => i.Text == caminho.Last()).PerformClick();
             return Application.OpenForms.Cast<Form>().Except(antes).Single();
         }
+
+        /// <summary>The items under the submenus of pai, at any depth, each followed by its own.</summary>
+        static IEnumerable<ToolStripItem> Itens(ToolStripItem pai) =>
+            (pai as ToolStripDropDownItem)?.DropDownItems.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(Itens(i))) ?? Enumerable.Empty<ToolStripItem>();
 
         public static IEnumerable<Control> Todos(Control pai) => pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
 
